Comics.org lookups lose the publication year whenever a linked Kavita series has a name without one, even if the folder on disk is named with it. A folder such as "Saga (2012)" linked to a Kavita series called "Saga" is looked up with no year, although the year is known and separates volumes that share a title. Use the folder's year in that case, both during scans and when an override is cleared or reset. The Kavita name still provides the title, and its own year still wins. Automatic Comics.org matches may change as a result.

A Comics.org lookup item is built from one name only. In BuildComicsOrgLookupItem, contextName is the Kavita series name when that is not blank and discovery.DisplayName otherwise, and SplitTrailingYear then takes both the title and the year from that single string. ResolveAutomaticComicsOrgMatchForStoredRowAsync does the same with seriesName and inventoryRow.DisplayName. Whichever name loses the choice is dropped completely, including any year it carries.

That is a reasonable rule for the title but a poor one for the year. A Kavita series name is often a clean title, while comic folders commonly carry the start year because several volumes share one title. So the row that is linked to Kavita, and so has more information, can end up with a weaker lookup than an unlinked row for the same folder. The cause is that choosing a title and choosing a year are treated as one decision.

Take a folder "Saga (2012)" linked to a Kavita series named "Saga", assuming TrailingYearRegex accepts a year in parentheses, as it probably does. Today contextName is "Saga", the split gives the title "Saga" and a null year, and the lookup item goes out without a year. With the new rule the title is still "Saga", the null year triggers a second split on the folder name, and the lookup carries 2012. If the folder were unlinked, both versions would give "Saga" and 2012.

The second case worth checking is disagreement. With a Kavita name of "Batman (2016)" and a folder "Batman (2011)", the lookup uses "Batman" and 2016 today and must keep doing so. I therefore fill the year only when the preferred name has none, which year ??= expresses directly. The folder never overrules a year that Kavita states, because someone may have corrected that name on purpose.

I considered simply preferring the folder name for everything when it contains a year. That would change titles too, and folder names are the less reliable source there: characters that a file system rejects are often replaced, so "Batman: Year One" may sit in a folder spelled with a dash. Keeping the Kavita title and borrowing only the year avoids that. For the same reason I do not require the two titles to agree before borrowing. Such a check would reject exactly those harmless spelling differences, and the row is about that folder whatever Kavita calls it.

The rule exists in two places, and the existing comment says that scan lookups and later re-lookups are meant to search with the same title. If I changed only the scan side, clearing or resetting an override could re-derive a different match from the one the next scan finds. So I put the choice in one private static helper, BuildComicsOrgLookupItemFromNames, which takes the id, the optional Kavita name and the folder name. BuildComicsOrgLookupItem keeps its signature and delegates to it, and the stored-row method calls it with the row's own Id. The fourth lookup argument stays null in the shared version, as it is in both places now.

The blank cases need to hold. A null or whitespace Kavita name still falls back to the folder name for the title, and the helper accepts a nullable string because the stored-row query can return nothing when the series is gone. In that branch the folder name has already been split, so a missing year leads to a second identical split that again yields null. That is redundant but harmless, and avoiding it would cost an extra branch for no gain. When neither name has a year, the lookup item is the same as today.

A folder whose name is nothing but a year also deserves a thought. SplitTrailingYear documents that it then keeps the whole trimmed name as the title and still returns the year. Since only the Year part of the borrowed split is used, that odd title never reaches the lookup when a Kavita name is present, and the year does, which suits a layout where a volume folder is named by its year alone.

The visible effect is that automatic matches can differ from those already stored. A row that had no year may now get a different Comics.org series, or possibly none if FindMatchesAsync treats the year strictly. How that service weighs the year still has to be checked, but it already receives years from names that carry them, so this feeds it nothing of a new kind. MangaBaka lookups do not use this helper.

Tests should pin the lookup item passed to the Comics.org service: a Kavita name without a year plus a folder with one, a year in both where Kavita's wins, a blank Kavita name, and no year anywhere. One more should drive the same row through a scan and through a reset and assert that title and year agree, since keeping those two paths in step is the point of the shared helper. The comments around both builders and SplitTrailingYear also need to describe the split between title and year.

@@ -4,8 +4,9 @@
  * targets are built from enabled mappings joined with Kavita libraries and folder paths, and
  * Kavita series are loaded as candidates. For each target, ProcessTargetAsync discovers rows,
  * queries only the provider that applies, upserts inventory rows keyed by relative path and
- * deactivates rows it did not see. The Comics.org admin override methods each change one tracked
- * row, re-derive its stored match and save at once.
+ * deactivates rows it did not see. Comics.org lookups search by title and year, and the year is
+ * taken from the folder name when the Kavita series name has none. The Comics.org admin override
+ * methods each change one tracked row, re-derive its stored match and save at once.
  */
 using System.IO.Enumeration;
 using System.Text.RegularExpressions;
@@ -109,8 +110,9 @@
         LibraryInventorySeries inventoryRow,
         CancellationToken cancellationToken)
     {
-        // The Kavita series name is used only when the row is linked to a Kavita series and that
-        // series still has a non-blank name; otherwise the folder-derived DisplayName is used.
+        // The Kavita series name gives the title only when the row is linked to a Kavita series and
+        // that series still has a non-blank name; otherwise the folder-derived DisplayName is used.
+        // DisplayName also supplies the year when the Kavita name carries none.
         var seriesName = inventoryRow.KavitaSeriesId.HasValue
             ? await _kavitaContext.Series
                 .AsNoTracking()
@@ -119,14 +121,10 @@
                 .FirstOrDefaultAsync(cancellationToken)
             : null;
 
-        var contextName = !string.IsNullOrWhiteSpace(seriesName) ? seriesName : inventoryRow.DisplayName;
-        var splitTitle = SplitTrailingYear(contextName);
-
-        var lookupItem = new ComicsOrgMetadataService.ComicsOrgLookupItem(
+        var lookupItem = BuildComicsOrgLookupItemFromNames(
             inventoryRow.Id,
-            splitTitle.Title,
-            splitTitle.Year,
-            null);
+            seriesName,
+            inventoryRow.DisplayName);
 
         var matches = await _comicsOrgMetadataService.FindMatchesAsync(new[] { lookupItem }, cancellationToken);
         return matches.TryGetValue(inventoryRow.Id, out var automaticMatch) ? automaticMatch : null;
@@ -565,25 +563,44 @@
         DiscoveryCandidate discovery,
         KavitaMatchResult? kavitaMatch)
     {
-        // Prefers the Kavita series name over the folder name, the same rule as
-        // ResolveAutomaticComicsOrgMatchForStoredRowAsync. Scan lookups and later re-lookups
-        // therefore search with the same title.
-        var contextName = !string.IsNullOrWhiteSpace(kavitaMatch?.Series.Name)
-            ? kavitaMatch.Series.Name
-            : discovery.DisplayName;
-
-        var splitTitle = SplitTrailingYear(contextName);
+        // Shares its naming rule with ResolveAutomaticComicsOrgMatchForStoredRowAsync. Scan lookups
+        // and later re-lookups therefore search with the same title and year.
+        return BuildComicsOrgLookupItemFromNames(
+            seriesId,
+            kavitaMatch?.Series.Name,
+            discovery.DisplayName);
+    }
+
+    /// <summary>
+    /// The title comes from the Kavita series name, or from the folder name when the Kavita name is
+    /// blank. The year comes from that same name if it has one, and from the folder name otherwise.
+    /// For example, the series "Saga" in the folder "Saga (2012)" is looked up as "Saga" with the
+    /// year 2012.
+    /// </summary>
+    private static ComicsOrgMetadataService.ComicsOrgLookupItem BuildComicsOrgLookupItemFromNames(
+        int seriesId,
+        string? kavitaSeriesName,
+        string folderName)
+    {
+        var (title, year) = SplitTrailingYear(
+            !string.IsNullOrWhiteSpace(kavitaSeriesName) ? kavitaSeriesName : folderName);
+
+        // Only a missing year is filled in, so a year in the Kavita name always wins over a
+        // different one in the folder name.
+        year ??= SplitTrailingYear(folderName).Year;
+
         return new ComicsOrgMetadataService.ComicsOrgLookupItem(
             seriesId,
-            splitTitle.Title,
-            splitTitle.Year,
+            title,
+            year,
             null);
     }
 
     /// <summary>
     /// Text before the TrailingYearRegex match becomes the title, trimmed, and the named "year"
     /// group becomes the year. If nothing comes before the match, the whole trimmed name is kept as
-    /// the title, but the year is still returned. With no match, the year is null.
+    /// the title, but the year is still returned. With no match, the year is null, which
+    /// BuildComicsOrgLookupItemFromNames takes as the signal to try the folder name.
     /// </summary>
     private static (string Title, int? Year) SplitTrailingYear(string name)
     {
